The transparency and marker-size scroll bars in the filled area polar sample do not reliably put on the chart the value they show. While the user drags or clicks, the chart shows the position the bar had a step earlier. The transparency bar cannot be moved to its right-hand end, so full transparency is unreachable. The markers also start without the depth the size bar implies, which shows once Auto Depth is switched off. Each bar should apply exactly its current position, over its whole travel, from the moment the sample loads.

Both scroll handlers read the control's own `Value`. `TransparencyScrollBar_Scroll` passes `TransparencyScrollBar.Value` to `SetTransparencyPercent` on both area fills. `MarkerSizeScroll_Scroll` divides `MarkerSizeScroll.Value` by 20 and writes the result to height, width and depth on both series. Then both call `Refresh`. In WinForms, `ScrollBar` raises `Scroll` with the new position in the event arguments and only afterwards assigns that position to `Value`. So inside these handlers `Value` still holds the old position.

For example, the size bar rests at 30 and the user clicks its right arrow once. The event arrives with `e.NewValue` 31 while `Value` is still 30. The handler writes 30 / 20 = 1.5, which is no change, and redraws. The chart only catches up when a later notification arrives, such as the end-of-scroll one, whose new value equals the already-updated `Value`. During a thumb drag every intermediate redraw is one step behind, and each step costs a redraw that shows nothing new. Reading `e.NewValue` fixes this at the source. The framework already hands the handler the number it needs, so there is no reason to wait for the control to update itself.

The second defect is the transparency bar's range. The designer code sets no `Maximum` or `LargeChange` for `TransparencyScrollBar`, so it keeps the defaults of 100 and 10. A scroll bar can only be moved up to `Maximum - LargeChange + 1`, which is 91 here. Dragged fully right, the areas get 91 percent transparency and never 100. The marker size bar avoids this because the designer code sets its `LargeChange` to 1, and the handler's comment relies on that to say sizes run from 0 to 5.

I see two ways to fix the range. One is to raise `Maximum` to 109. That keeps page clicks at ten steps, but the bar's `Maximum` would no longer read as the percentage range it feeds. The other is to set `LargeChange` to 1, as the size bar already does. Then `Maximum` stays 100, reachable values are exactly 0 to 100, and `e.NewValue` is the percentage directly. I prefer the second for consistency between the two bars. The only cost is that clicking the track moves one step instead of ten, which is acceptable for a sample.

The third defect is in Load. It gives each series' markers a width and height of 1.5 and sets the size bar's `Value` to 30. As its own comment says, assigning `Value` from code raises no `Scroll` event. So the markers never receive a depth until the user moves the bar. The handler's summary even points out that Load sets only width and height. With Auto Depth checked this probably makes no visible difference. Once the user unchecks Auto Depth without touching the size bar, though, the markers show whatever depth the series had by default, not the 1.5 the bar stands for.

To share the logic, I move the six marker assignments out of `MarkerSizeScroll_Scroll` into a private method that takes the bar value. It divides by 20 as a float, keeping the comment's point that integer division would lose the fraction, and writes the size to height, width and depth of both series. The scroll handler calls it with `e.NewValue` and refreshes. Load calls it with the bar's `Value` right after assigning 30, so the markers start as a 1.5 cube in all three dimensions. Width and height do not change, since they already are 1.5. I keep the earlier width and height lines in Load, because the bar's starting value is computed from `m_Polar1.Markers.Width`. Load does not refresh, since the chart has not been drawn yet.

The transparency handler is short enough to keep inline: it passes `e.NewValue` to both area fills and refreshes. Its summary, the size handler's summary and the Load comment about `Scroll` not firing all describe the old behaviour, so I rewrite them to match. The field comment saying the marker and transparency handlers write the same value to both series stays true.

Edge cases: at the left end `e.NewValue` is 0, giving zero transparency and a marker size of 0, as before. At the right end the transparency bar now gives 100 and the size bar still gives 100 / 20 = 5. The end-of-scroll notification now carries the same value the preceding event already applied. It costs one extra redraw but no wrong state. The fill-effect editor buttons, the checkboxes and the combo do not depend on scroll positions and stay as they are. The combo's `SelectedIndex` assignment in Load still comes after both series exist.

To check this, I would drag the transparency bar fully right and confirm the areas become fully transparent, which means a value of 100 rather than 91 reaches `SetTransparencyPercent`. I would also click the size bar's arrow once from 30 and confirm the markers become 1.55 on that first redraw, not 1.5. Finally, I would uncheck Auto Depth right after the sample loads and confirm the markers' depth is 1.5, equal to their width and height.

@@ -240,6 +240,7 @@
       // 
       // TransparencyScrollBar
       // 
+      this.TransparencyScrollBar.LargeChange = 1;
       this.TransparencyScrollBar.Location = new System.Drawing.Point(9, 96);
       this.TransparencyScrollBar.Name = "TransparencyScrollBar";
       this.TransparencyScrollBar.Size = new System.Drawing.Size(161, 16);
@@ -398,9 +399,11 @@
     // both series' marker style with (PointStyle)1. This line must therefore come after both
     // series exist.
     this.MarkerStyleCombo.SelectedIndex = 1;
-    // Assigning Value from code does not raise Scroll, so the markers stay at 1.5 until the user
-    // moves the bar. The bar holds the size on the scroll handler's scale (size * 20, so 30).
+    // The bar holds the size on the scroll handler's scale (size * 20, so 30). Assigning Value from
+    // code does not raise Scroll, so the size is applied here as well; this gives the markers the
+    // same depth as width and height, just as moving the bar does.
     this.MarkerSizeScroll.Value = ( int )( this.m_Polar1.Markers.Width * 20 );
+    this.ApplyMarkerSize( this.MarkerSizeScroll.Value );
   }
 
   /// <summary>
@@ -420,12 +423,14 @@
   }
   
   /// <summary>
-  /// The bar's Value is passed as a percentage to both area fills; the markers keep their own fill.
+  /// Scroll is raised before the bar's Value moves, so the new position is taken from e.NewValue
+  /// and passed as a percentage to both area fills; the markers keep their own fill. LargeChange is
+  /// 1 so the bar can travel the whole range from 0 to 100.
   /// </summary>
   private void TransparencyScrollBar_Scroll(object sender, ScrollEventArgs e)
-  {        
-    m_Polar1.PolarFillEffect.SetTransparencyPercent(TransparencyScrollBar.Value);
-    m_Polar2.PolarFillEffect.SetTransparencyPercent(TransparencyScrollBar.Value);
+  {
+    m_Polar1.PolarFillEffect.SetTransparencyPercent(e.NewValue);
+    m_Polar2.PolarFillEffect.SetTransparencyPercent(e.NewValue);
     m_ChartControl.Refresh();
   }
   
@@ -501,21 +506,30 @@
   }
 
   /// <summary>
-  /// Value is divided by 20 as a float so sizes keep their fractions: Value 30 gives 30/20 = 1.5,
+  /// Scroll is raised before the bar's Value moves, so the new position is taken from e.NewValue.
+  /// </summary>
+  private void MarkerSizeScroll_Scroll(object sender, ScrollEventArgs e)
+  {
+    this.ApplyMarkerSize(e.NewValue);
+    this.m_ChartControl.Refresh();
+  }
+
+  /// <summary>
+  /// scrollValue is divided by 20 as a float so sizes keep their fractions: 30 gives 30/20 = 1.5,
   /// where integer division would give 1. With LargeChange 1 and the default maximum of 100, sizes
-  /// run from 0 to 5. Width, height and depth all get the same size, whereas Load sets only width
-  /// and height.
-  /// </summary>
-  private void MarkerSizeScroll_Scroll(object sender, ScrollEventArgs e)
-  {
-    this.m_Polar1.Markers.Height = (float)this.MarkerSizeScroll.Value / 20;
-    this.m_Polar1.Markers.Width  = (float)this.MarkerSizeScroll.Value / 20;
-    this.m_Polar1.Markers.Depth  = (float)this.MarkerSizeScroll.Value / 20;
-
-    this.m_Polar2.Markers.Height = (float)this.MarkerSizeScroll.Value / 20;
-    this.m_Polar2.Markers.Width  = (float)this.MarkerSizeScroll.Value / 20;
-    this.m_Polar2.Markers.Depth  = (float)this.MarkerSizeScroll.Value / 20;
-    this.m_ChartControl.Refresh();
+  /// run from 0 to 5. Width, height and depth of both series' markers all get the same size.
+  /// </summary>
+  private void ApplyMarkerSize(int scrollValue)
+  {
+    float size = (float)scrollValue / 20;
+
+    this.m_Polar1.Markers.Height = size;
+    this.m_Polar1.Markers.Width  = size;
+    this.m_Polar1.Markers.Depth  = size;
+
+    this.m_Polar2.Markers.Height = size;
+    this.m_Polar2.Markers.Width  = size;
+    this.m_Polar2.Markers.Depth  = size;
   }
 }
 }
